Choosing an operation for a message link gives no usable outcome today. If the model refuses the change, the dialog simply closes and the link keeps its old operation without a word to the user. The action also reports false even when the operation was assigned, so callers cannot tell success from cancellation.

Make the action return true exactly when the link's operation really changed. On a refusal, tell the user and offer to choose again, starting from the refused pick. Confirming the operation already assigned should leave the link untouched and count as no change.

The weak spot is the end of Apply in ChooseOperationAction. It opens ChooseOperationDlg, takes the SelectedElement, and writes the operation's unique ID into the link's @OperationId property. Everything that happens after the user presses OK is then lost: a VetoException goes into an empty catch block, and the local applied is never assigned after its initial false. The comment above the return statement admits as much.

For the user the refusal is the worse half. They open the dialog, pick an operation, confirm it, and the window goes away exactly as it does on success. The link still refers to whatever it referred to before. Nothing separates a completed assignment from a rejected one except looking at the diagram again and noticing that the message has not changed.

For a caller the return value is the problem. Cancel, refusal and success all produce false. I know that ChooseOperationMenuAction derives from this class and overrides Apply; if it delegates to the base version, it receives a constant today. What the surrounding action framework does with a true result still has to be checked, but a method named Apply that returns a bool and keeps a flag called applied is most probably meant to report precisely this.

Two outcomes are not enough to drive the new behaviour. A write can succeed, it can be refused, or it can be pointless because the link already carries that ID. Only the first should make Apply return true, and only the second should produce a message. So I want a small three-valued result, OperationBindingResult, with Unchanged, Bound and Refused. A plain bool would force Apply to guess whether false means "nothing to do" or "the model said no", and that guess is the ambiguity I am trying to remove.

The write itself belongs in OperationAssignmentAction, not in the dialog action. That base class exists for what the assignment actions have in common, and storing an operation on a link is not specific to how the operation was picked. ChooseOperationDynamicAction also derives from it and has its own Apply, so it can take up the same method later. I leave that for separate work, since its result is not part of this need. A new protected member does not alter anything that class does now.

BindOperationToLink keeps the stored form as it is: the same property, and the same ToString of the ID. It only reads the property first and compares. I call Equals on the freshly built string and pass the current value as the argument, so a link with no @OperationId yet, where the value is null, compares as different and goes on to the write. I keep the ID lookup inside the try block, as it is at present, so the reach of the VetoException handler over that lookup does not shrink.

Take a link whose @OperationId is "17" and a user who picks an operation with ID "42". Under the present lines the property becomes "42" and Apply returns false. Under the new ones the comparison fails, the property becomes "42", the result is Bound and Apply returns true. If the model vetoes that same write, the present lines leave "17" in place, say nothing and return false. The new ones get Refused, show a warning, and return false only if the user declines to go on or does not complete another assignment.

Now take the same link and a user who simply confirms the preselected operation with ID "17". Today the property is written again with an identical value. With the comparison in place no write is attempted, the result is Unchanged and Apply returns false. That is a visible difference in principle, because whatever listens to property writes no longer hears a redundant one, but the link holds the same value either way. It also means that a link which rejects all writes does not raise a warning when the user asks for nothing new.

After a refusal I could just show a message and stop. Offering another choice is kinder, because a veto may concern the particular operation and not the link as a whole. The question is Yes or No, so someone facing a link that refuses everything leaves with one click. The dialog opens again on the operation picked last, not on the one the link is bound to, since the user's latest intention is the better starting point for a nearby overload. Assigning selected inside the loop is sufficient for that, and the first opening still preselects the current binding.

The loop needs care about stale state. The result is reset to Unchanged at the start of every round, so cancelling the second dialog after a refusal ends the loop instead of asking the question again. The same reset covers a confirmed dialog whose SelectedElement is not an Entity: op is null, nothing is written, and the method returns false as it does today. Each round builds a fresh ChooseOperationDlg, because the preselected operation is a constructor argument.

I use a MessageBox owned by the same main IDE window that already owns the dialog, and System.Windows.Forms is in use here for DialogResult. The text is a plain English constant. If the product keeps its user-facing strings in resources, the two constants probably ought to move there, but I do not want to invent a resource key for them. I also leave the exception's own message out of the box, because I have no grounds to assume that it is written for users.

The read-only check in CanApply stays as it is. It blocks the action up front when $ReadOnly equals "True", while a veto is a decision the model takes at the moment of writing, so one does not replace the other. Making CanApply stricter would not help, because it cannot foresee which operation will be picked.

A test should pin down the three results of the binding step: a different ID gives Bound and the new property value, the same ID gives Unchanged with no write, and a link that throws VetoException gives Refused with the old value intact. For Apply, the cases worth holding are true after a successful pick, false after a cancel, false after a refusal followed by No, and true after a refusal followed by Yes and a pick that is accepted. The dialog and the message box are modal, so the Apply cases probably need a manual pass or some UI automation, whereas the binding step can be reached through a small test subclass.

@@ -3,7 +3,8 @@
  * holds the shared checks: the action is offered only when a diagram exists and the link has an
  * instantiated class, and it runs only on a subject not marked read-only. ChooseOperationAction
  * opens ChooseOperationDlg on that class and stores the picked operation's unique ID in the link's
- * @OperationId property.
+ * @OperationId property. Its result tells whether the link changed; if the model refuses the
+ * change, the user is told so and may pick another operation.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 namespace Elrevia.Together.DiagramInteraction.Actions
 {
     /// <summary>
-    /// Action for assigning operation to anonymous messages.
+    /// Action for assigning operation to anonymous messages. Subclasses decide which operation
+    /// is meant and can store it in the link with BindOperationToLink.
     /// </summary>
     abstract class OperationAssignmentAction : BaseDiagramAction
     {
@@ -32,6 +34,12 @@
             : base(initializer)
         {
         }
+
+        // Link property that holds the unique ID of the assigned operation.
+        protected const string OPERATION_ID_PROPERTY = "@OperationId";
+
+        // Unchanged: the link already had the operation; Refused: the model vetoed the change.
+        protected enum OperationBindingResult { Unchanged, Bound, Refused }
 
         public override bool IsApplicable(IActionContext context)
         {
@@ -68,16 +76,53 @@
             }
             return applicable;
         }
+
+        /// <summary>
+        /// Stores the operation's unique ID in the link, unless the link holds it already.
+        /// </summary>
+        protected static OperationBindingResult BindOperationToLink(Entity link, Entity operation)
+        {
+            OperationBindingResult result = OperationBindingResult.Unchanged;
+            try
+            {
+                // The ID is stored, and therefore compared, in string form.
+                string operationId = operation.getUniqueName().getID().ToString();
+                if (!operationId.Equals(link.getPropertyValue(OPERATION_ID_PROPERTY)))
+                {
+                    link.setPropertyValue(OPERATION_ID_PROPERTY, operationId);
+                    result = OperationBindingResult.Bound;
+                }
+            }
+            catch (VetoException)
+            {
+                // The link keeps the operation it had before.
+                result = OperationBindingResult.Refused;
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Action opens ChooseOperationDlg for binding class's operation for anonimous objects.
+    /// Apply returns true only when the link's operation has changed.
     /// </summary>
     class ChooseOperationAction : OperationAssignmentAction
     {
         public ChooseOperationAction(AbstractAction.ActionInitializer initializer)
             : base(initializer)
         {
+        }
+
+        private const string REFUSED_CAPTION = "Choose Operation";
+        private const string REFUSED_TEXT =
+            "The operation was not assigned because the change to the message link was refused.\n" +
+            "Do you want to choose another operation?";
+
+        // Tells the user about the refused change; true if the dialog should open again.
+        private static bool ConfirmAnotherChoice()
+        {
+            return MessageBox.Show(IdeService.Instance.MainIDEWindow, REFUSED_TEXT, REFUSED_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public override bool Apply(IActionContext context)
@@ -94,25 +139,27 @@
                 {
                     // Preselects the operation the link is currently bound to, if any.
                     Entity selected = ActionUtil.FindBindedOperation(subject);
-                    ChooseOperationDlg dlg = new ChooseOperationDlg(instantiatedClass, selected, sourceClass);
-                    if (dlg.ShowDialog(IdeService.Instance.MainIDEWindow) == DialogResult.OK)
+                    OperationBindingResult result;
+                    do
                     {
-                        Entity op = dlg.SelectedElement as Entity;
-                        if (op != null)
+                        // Stays Unchanged when the dialog is cancelled, which also ends the loop.
+                        result = OperationBindingResult.Unchanged;
+                        ChooseOperationDlg dlg = new ChooseOperationDlg(instantiatedClass, selected, sourceClass);
+                        if (dlg.ShowDialog(IdeService.Instance.MainIDEWindow) == DialogResult.OK)
                         {
-                            try
+                            Entity op = dlg.SelectedElement as Entity;
+                            if (op != null)
                             {
-                                // The ID is stored in string form; a VetoException leaves the link
-                                // unchanged.
-                                subject.setPropertyValue("@OperationId", op.getUniqueName().getID().ToString());
+                                result = BindOperationToLink(subject, op);
+                                // After a refusal the dialog opens again on this pick.
+                                selected = op;
                             }
-                            catch (VetoException) { }
-
                         }
                     }
+                    while (result == OperationBindingResult.Refused && ConfirmAnotherChoice());
+                    applied = result == OperationBindingResult.Bound;
                 }
             }
-            // applied is never set to true, so this returns false on every path.
             return applied;
         }
     }
